While the game loads, a single failed download is treated as a lost connection. If the version check or any one of the data files comes back empty, the player gets the connection-lost screen at once, even when the network only dropped for a moment. On mobile connections such short drops are to be expected. A failed download should be requested again a small number of times, with a short pause that grows between tries, before the connection is reported as lost. The number of retries and the pause should be adjustable on the component, and zero retries should report the first failure immediately.

Loading depends on two kinds of download: the version check, and the data files that are fetched when the local data is out of date. In both completion handlers a null result goes straight to the failure report. The version branch logs the lost connection and calls ConnectionLost on BGPlayServices, and the data branch makes UIConnectionLost visible and logs that the file failed. Neither branch looks at how often the request has been tried, so one bad response has the same effect as having no network at all.

The data files are the more exposed of the two. The comment on linksCount says that it counts successful downloads and is compared with 14, so every one of the files has to arrive. If thirteen succeed and one hits a short drop, the count rests at 13 and nothing in the failure branch asks for the missing file again. The more files a load needs, the more likely it is that one of them meets a drop, and the player then sees a lost-connection screen although nearly everything came through.

I want a failed download to be requested again a bounded number of times and to reach the present failure report only when the retries are used up. Both handlers need the same rule, so I put the decision in one private method, RetryDownload. It takes the address and the result id, and returns whether another request is on its way. Each handler keeps its own way of reporting a final failure, because the two reports go to different places today and I have no reason to merge them.

The retries are counted per result id, not per load. A single shared counter would be simpler, but the data file downloads all start together, so a brief drop can fail several at the same moment. With a shared limit of two, the third failing file would trigger the screen although it had never been retried. Keying the count by id, in usedRetries, gives each file its own allowance and matches how the handlers already tell results apart.

The new request goes out from a coroutine after a wait, not directly inside the completion handler. An immediate request would probably run into the same drop, and it would also re-enter the downloader while that is still delivering the failed result, which I would have to check before relying on it. The wait is downloadRetryDelay multiplied by the number of the attempt. WaitForSeconds follows the game's time scale, so the pause would stretch if something slowed time during loading; I think that is unlikely at this stage.

Take the version check with the defaults of 2 retries and a 1.0 second delay. Today a null result with XML_VERSION_LINK as its id leads to ConnectionLost at the first failure. With the change, the first null finds no entry, stores 1 and asks again after 1 second. A second null stores 2 and asks again after 2 seconds. A third null finds the allowance used, and only then does the log line and the ConnectionLost call follow. If the second request succeeds instead, the handler gets a normal result and the player sees no failure.

For a data file, suppose the id is Game_LevelData, it is a key in the link table, and its first download returns null. Today UIConnectionLost becomes visible immediately and the log says Game_LevelData Failed. Under the new rule the handler looks up the address for that key, passes it to RetryDownload and leaves the screen alone. If the request sent after 1 second brings the text, it passes through the ordinary success path and counts once, as it would have done the first time, so the total can still reach 14.

Some failures must not be retried by these handlers. The downloader raises one event for every result, so a handler can probably also receive a null that belongs to some other download. The version handler therefore retries only when the id equals XML_VERSION_LINK, and the data handler only when the id is found in the link table. Any other id is reported exactly as it is now, because I have no address for it and should not guess one.

The counts also need to be forgotten at the right moments. Game_LoadingStart clears them beside the reset of xmlOk, so a fresh load never inherits spent retries. When an id runs out, RetryDownload drops its entry before returning false. That way, if a screen or another caller requests the same file again after the failure report, the file starts with a full allowance instead of failing at the first null. Retries that are already waiting for other files carry on, much as downloads still in flight do today.

Both settings are public fields, like the other values on this component, so they can be tuned in the inspector. I choose 2 and 1.0 because together they hold back the failure report by about three seconds of waiting plus the time of the requests themselves, which seems a fair price for surviving a short drop. A downloadRetries of zero or less makes the comparison succeed on the first failure, so the report comes at once and anyone who prefers the present behaviour can have it.

What callers notice is limited to that delay, the two new fields and one log line per retry. The public handler signatures stay as they are, and so do the version link constant and the public linksCount that other code may rely on. The lost-connection and Failed messages keep their wording but now mark the final failure rather than every failure. The comments about a null result have to say so too, otherwise the description of the version check would be wrong.

A test should pin down that one null for the version id, followed by a good result, never reaches ConnectionLost, and that with the defaults the third null does. It should fail two data files at the same time and check that each gets its own two retries. It should also cover zero retries, where the first null reports at once, and an id missing from the link table, which must show the screen without any new request. Finally, a null after a reported failure should be retried again, which proves that the spent entry is forgotten.

@@ -4,6 +4,8 @@
  * branches in parallel: a version check download and a splash or movie timer. The xmlOk and
  * splashOk flags make whichever branch finishes last call NetworkConnectionStart. The version
  * check either accepts the local data, downloads fresh data files, or stops at an update pop-up.
+ * A version or data file download that fails is requested again a limited number of times before
+ * the connection is reported as lost.
  * From there the chain runs through world, building and camera loading to Game_LoadingEnd, which
  * switches gameState to GAME.
  */
@@ -57,6 +59,21 @@
 	/// Counts successful data file downloads; OnXMLDownLoadComplete compares it with 14.
 	/// </summary>
 	public int linksCount;
+	/// <summary>
+	/// How many times a failed version or data file download is requested again before the
+	/// connection counts as lost. Zero or less reports the first failure at once.
+	/// </summary>
+	public int downloadRetries = 2;
+	/// <summary>
+	/// Seconds to wait before the first retry of a download; the wait grows by the same amount
+	/// with each further retry.
+	/// </summary>
+	public float downloadRetryDelay = 1.0f;
+	/// <summary>
+	/// Retries already used, keyed by the result id of the download. An id without an entry has
+	/// used none.
+	/// </summary>
+	private Dictionary<string, int> usedRetries = new Dictionary<string, int> ();
 
 	public static GameHandler get {
 		get {
@@ -117,6 +134,8 @@
 
 		Debug.Log ("Started loading xml...");
 		xmlOk = false;
+		// Every load starts with the full number of retries for each file.
+		usedRetries.Clear ();
 		// The handler is subscribed before the download starts, so the completion event cannot
 		// fire before it is attached.
 		BGAsyncDownloader.Instance.OnDownloadComplete += OnDownloadComplete;
@@ -273,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// A null result counts as a lost connection. Otherwise the cloud and bundled version lists are
+	/// A null result starts a retry while the version file has retries left, and counts as a lost
+	/// connection after that. Otherwise the cloud and bundled version lists are
 	/// compared: index 1 holds a repository version and index 0 a data version. For example, local
 	/// 1.2 against cloud 1.3 shows the update pop-up and leaves xmlOk false, so loading does not go
 	/// on. Equal repository versions with a differing data version start a download of all data
@@ -311,7 +331,9 @@
 					UpdateXMLFiles ();
 				}
 			}
-		} else {
+		} else if (resultId != XML_VERSION_LINK || !RetryDownload (XML_VERSION_LINK, resultId)) {
+			// Either the result belongs to another download, or the version file has no retries
+			// left.
 			Debug.Log ("Connection Lost!@!!");
 			BGPlayServices.Instance.ConnectionLost();
 		}
@@ -334,6 +356,37 @@
 
 	void RetrieveUserIdCallBack(object response) {
 		PlayerPrefs.SetInt("notification_user_sent", 1);
+	}
+
+	/// <summary>
+	/// Schedules another request for a failed download and returns true, or returns false when the
+	/// retries for this result id are used up. The count is kept per id, so files that fail at the
+	/// same moment do not use up each other's retries.
+	/// </summary>
+	private bool RetryDownload(string link, string resultId) {
+		int used;
+		// An id without an entry leaves used at zero.
+		usedRetries.TryGetValue (resultId, out used);
+
+		if (used >= downloadRetries) {
+			// The entry is dropped, so a later request for the same file starts afresh.
+			usedRetries.Remove (resultId);
+			return false;
+		}
+
+		int attempt = used + 1;
+		usedRetries [resultId] = attempt;
+		Debug.Log (resultId + " Retry " + attempt);
+		StartCoroutine (DownloadAgain (link, resultId, downloadRetryDelay * attempt));
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the download under its old result id, so the result reaches the same handler.
+	/// </summary>
+	IEnumerator DownloadAgain(string link, string resultId, float delay) {
+		yield return new WaitForSeconds (delay);
+		BGAsyncDownloader.Instance.DownloadTextAsync (link, resultId);
 	}
 
 	/// <summary>
@@ -364,8 +417,13 @@
 				}
 			}
 		} else {
-			UIConnectionLost.get.UI_DoVisible ();
-			Debug.Log (resultId + " Failed");
+			string link;
+			// Only a known data file can be requested again; the screen appears once its retries
+			// are used up.
+			if (!dropboxLinks.TryGetValue (resultId, out link) || !RetryDownload (link, resultId)) {
+				UIConnectionLost.get.UI_DoVisible ();
+				Debug.Log (resultId + " Failed");
+			}
 		}
 	}
 
